When the configuration window is narrow, some controls end up outside it and cannot be reached. A long notice in the footer pushes Undo, Cancel, Review and Apply off the right edge. The three alert direction choices, the four symbol mode choices and the five exchange set choices are cut off when their row is too wide. On the symbols page, lists that do not fit the height are cut off and cannot be scrolled to.

All of these should stay reachable. The footer should look as it does now while everything fits. A very long notice may wrap and end in an ellipsis.

The footer is one call to Across, which fills a horizontal StackPanel with txtCount, txtNotice and then the four buttons. A horizontal StackPanel measures its children with unlimited width and places them one after another, however wide the window is. The notice comes before the buttons, so its full length decides where they start. The longer the message, the further right Apply goes, and nothing brings it back.

Some numbers make this concrete. Take a footer 700 units wide, a count of 60, a notice of 500 and four buttons of 60 each. Today Undo starts at 560 and Cancel at 620, Review runs from 680 to 740 and is cut, and Apply runs from 740 to 800, entirely outside. The user can finish setting everything up and have no visible button to apply it with.

The choice rows have the same cause on a smaller scale. The alert directions, the symbol modes and the exchange sets all go through Across, so the last choice is the first to be lost. The symbol modes are the tightest case, because Columns gives their switch only a third of the toolbar. With a toolbar of 600 the switch gets 200, and four choices of 40, 50, 70 and 60 need 220, so the end of Single is cut.

The symbols page also loses content downwards. listShelves is a plain ItemsControl in the row that takes the remaining height, and an ItemsControl does not scroll on its own. If that row is 400 high and the shelves need 900, the lower 500 are clipped and no scroll bar or mouse wheel reaches them. It is another axis but the same fault: controls exist and the user cannot get to them.

For the footer I want the buttons to claim their width before the notice does. A DockPanel does this, because it measures children in order and offers each one what the earlier ones left. I put the buttons first, docked right, then the count, which docks left by default, and the notice last as the filling child. In the example the buttons take 240 and the count 60, so the notice is offered 400, wraps to a second line, and Apply ends inside the 700.

The obvious side effect of docking right is that the buttons would jump to the far edge even with a short notice. Nobody asks for that, so I align the DockPanel itself to the left. It then shrinks to what its children need. With a notice of 150, the total is 450 and the button group starts at 210, which is where Undo starts today. Only the overflowing case looks different.

Wrapping brings its own risk. In a very narrow window the notice could be offered almost nothing and break into dozens of short lines, and the footer row would grow until it squeezed the body. I cap the notice at 54 units, about three lines at the default text size, and let it end in an ellipsis. The cost is that an extreme message is not shown in full, but a reachable Apply button matters more than the tail of a notice.

A taller notice would also stretch the buttons, since a docked child fills the height of its panel. Centring the button group vertically keeps the buttons at their own height beside two or three lines of text. With a single line of text I expect little or no visible difference.

For the choice rows I add a small helper, Flow, that fills a WrapPanel the way Across fills a StackPanel. With the same four symbol modes, the first three use 160 of the 200 available and Single moves to a second line. The switch sits in a Border without a fixed height, so it can grow. The two text boxes beside it will probably stretch to the taller toolbar when that happens, which I accept.

I considered changing Across itself to return a WrapPanel. That would touch every row built with it, and its declared return type is StackPanel, which other parts of this partial class may rely on. A separate helper leaves those rows exactly as they are and makes wrapping a deliberate choice at each place. A horizontal scroll bar around the choices would be the other option, but it hides a choice behind a gesture when there is usually room for a second line.

Exclusive selection must survive the move. The RadioButtons have no group name, so WPF groups them by their parent. Each Flow call creates one new panel, so the five exchange sets still share a parent, and so do the four modes and the three directions. The comments that explain the grouping by naming a StackPanel would become false, so I reword them, along with the summary describing the footer as one horizontal StackPanel.

For the symbols page I wrap listShelves in a ScrollViewer and give that the stretching row. Fill index 3 still points at the fourth child, so the mode text, toolbar and label keep their natural height. I set the vertical scroll bar to Auto rather than leave the default, which always shows one, so a page whose lists fit looks as it does now. In the example, the 400 high row shows the first part and the remaining 500 can be scrolled to.

Every field keeps its name and type: listShelves is still an ItemsControl, the switches are still Borders, and the footer buttons and texts are created with the same handlers and captions. ModernConfigWindowForm constructs the view through the same constructor and notices nothing. What still has to be checked is whether other code casts the child of a switch to StackPanel, or expects the footer texts and buttons to share one direct parent. That seems unlikely, since the controls have fields of their own.

A test on an STA thread can lay the view out at fixed sizes and compare bounds. It should pin down that Apply ends inside the footer with a long notice, that the button positions match the old ones with a short notice, and that the notice never exceeds its cap. It should also check that each choice lies within its switch at a narrow width, that choosing one still clears the others, and that the symbol shelves report a scrollable height when they exceed their row.

@@ -297,8 +297,9 @@
         internal Button btnReview;
         internal Button btnApply;
         /// <summary>
-        /// The footer lays out txtCount, txtNotice and the Undo, Cancel, Review and Apply buttons
-        /// left to right in one horizontal StackPanel.
+        /// The footer shows txtCount, txtNotice and the Undo, Cancel, Review and Apply buttons left
+        /// to right. The buttons get their width first, so a long notice wraps in the space that is
+        /// left instead of pushing them out of the window.
         /// </summary>
         internal TextBlock txtCount;
         internal TextBlock txtNotice;
@@ -340,14 +341,42 @@
             Grid.SetColumn(pages, 1);
             Fill(body, navPanel, pages);
 
+            Content = Rows(new Grid(), 1, header, body, BuildFooter());
+        }
+
+        /// <summary>
+        /// Footer: the count, the notice and the four buttons, packed from the left. When the width
+        /// runs short the notice gives way, never the buttons.
+        /// </summary>
+        private DockPanel BuildFooter()
+        {
+            // About three lines at the default text size; keeps a long notice in a very narrow
+            // window from growing the footer over the body.
+            const double noticeMaxHeight = 54;
+
             btnUndo = Press(Undo_Click, "Undo");
             btnCancel = Press(Cancel_Click, "Cancel");
             btnReview = Press(Review_Click, "Review");
             btnApply = Press(Apply_Click, "Apply");
-            var footer = Across(txtCount = new TextBlock(), txtNotice = new TextBlock(),
-                btnUndo, btnCancel, btnReview, btnApply);
-
-            Content = Rows(new Grid(), 1, header, body, footer);
+
+            // Centered, so the buttons keep their own height beside a notice of several lines.
+            var buttons = Flow(btnUndo, btnCancel, btnReview, btnApply);
+            buttons.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(buttons, Dock.Right);
+
+            txtCount = new TextBlock();
+            txtNotice = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxHeight = noticeMaxHeight
+            };
+
+            // A DockPanel measures its children in order and offers each one what the earlier ones
+            // left, so the buttons come first and the notice last. Left alignment shrinks the panel
+            // to its content, so with a short notice the buttons follow directly after it.
+            return Fill(new DockPanel { HorizontalAlignment = HorizontalAlignment.Left },
+                buttons, txtCount, txtNotice);
         }
 
         /// <summary>
@@ -426,7 +455,7 @@
             var strategies = Press(AlertStrategies_Click, "Strategies");
             var browse = Press(BrowseAlerts_Click, "Browse alerts");
             // The three direction buttons form their own exclusive group for the same reason,
-            // apart from the view pair because they sit in a different StackPanel.
+            // apart from the view pair because Flow puts them in a panel of their own.
             alertDirAll = Choice("All", AlertDirection_Checked);
             alertDirBull = Choice("Bullish", AlertDirection_Checked);
             alertDirBear = Choice("Bearish", AlertDirection_Checked);
@@ -460,7 +489,7 @@
             // Stacks the direction row, the search box, the explore label, the see-all and fold
             // buttons, the goals wrap panel in its Border, and the goal text.
             alertEasy = Fill(new StackPanel(),
-                Across(alertDirAll, alertDirBull, alertDirBear),
+                Flow(alertDirAll, alertDirBull, alertDirBear),
                 searchAlerts, lblAlertExplore = new TextBlock(), btnAlertSeeAll, btnAlertGoalsFold,
                 alertGoalSwitch = new Border { Child = alertGoals = new WrapPanel() },
                 txtAlertGoal = new TextBlock());
@@ -564,8 +593,8 @@
         private Grid BuildSymbolsPage()
         {
             searchLists = Typed(Search_TextChanged);
-            // The four mode buttons form one exclusive group because Across gives them a shared
-            // StackPanel; each newly checked one raises Mode_Checked.
+            // The four mode buttons form one exclusive group because Flow gives them a shared
+            // WrapPanel; each newly checked one raises Mode_Checked.
             modeAll = Choice("All", Mode_Checked);
             modeOnly = Choice("Only", Mode_Checked);
             modeExclude = Choice("Exclude", Mode_Checked);
@@ -579,17 +608,28 @@
             // third of the toolbar width.
             symbolToolbar = Columns(new Grid(),
                 searchLists,
-                symbolModeSwitch = new Border { Child = Across(modeAll, modeOnly, modeExclude, modeSingle) },
+                symbolModeSwitch = new Border { Child = Flow(modeAll, modeOnly, modeExclude, modeSingle) },
                 txtSingleSymbol);
 
+            // An ItemsControl does not scroll by itself, so shelves that do not fit the height need
+            // a ScrollViewer around them; its bar shows only when it is needed. Each shelf item is
+            // a Button routed to ListGroup_Click.
+            var listScroll = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = listShelves = new ItemsControl
+                {
+                    ItemTemplate = ClickTemplate(typeof(Button), ListGroup_Click)
+                }
+            };
+
             // Fill index 3 is the last of the four children, so txtSymbolMode, the toolbar and
-            // lblLists keep their natural height and listShelves takes the rest; each shelf item
-            // is a Button routed to ListGroup_Click.
+            // lblLists keep their natural height and the scrolling listShelves takes the rest.
             pageSymbols = Rows(new Grid(), 3,
                 txtSymbolMode = new TextBlock(),
                 symbolToolbar,
                 lblLists = new TextBlock(),
-                listShelves = new ItemsControl { ItemTemplate = ClickTemplate(typeof(Button), ListGroup_Click) });
+                listScroll);
             return pageSymbols;
         }
 
@@ -600,7 +640,7 @@
         private Grid BuildExchangesPage()
         {
             // Five exclusive set choices sharing ExchangeSet_Checked; they form one group because
-            // Across gives them a single parent StackPanel.
+            // Flow gives them a single parent WrapPanel, even when they take up several lines.
             exchangeSetStandard = Choice("Standard", ExchangeSet_Checked);
             exchangeSetOtc = Choice("OTC", ExchangeSet_Checked);
             exchangeSetCanada = Choice("Canada", ExchangeSet_Checked);
@@ -610,7 +650,7 @@
 
             exchangeSetSwitch = new Border
             {
-                Child = Across(exchangeSetStandard, exchangeSetOtc, exchangeSetCanada,
+                Child = Flow(exchangeSetStandard, exchangeSetOtc, exchangeSetCanada,
                     exchangeSetCanadaOnly, exchangeSetAll)
             };
 
@@ -820,6 +860,15 @@
             Fill(new StackPanel { Orientation = Orientation.Horizontal }, children);
 
         /// <summary>
+        /// Like Across, but a child that no longer fits the width moves to the next line instead of
+        /// running past the edge. Each call makes a new WrapPanel, so radio buttons passed to the
+        /// same call form one exclusive group here too. It wraps only where its parent limits the
+        /// width, so it must not be placed inside Across.
+        /// </summary>
+        private static WrapPanel Flow(params UIElement[] children) =>
+            Fill(new WrapPanel { Orientation = Orientation.Horizontal }, children);
+
+        /// <summary>
         /// Appends one row per child; only the row at index fill gets star height, the rest are
         /// Auto. For example, Rows(grid, 1, header, body, footer) yields Auto, Star, Auto, so body
         /// takes whatever height header and footer leave. A fill outside 0 to Length-1 leaves every
